A slot filled with a friend's unit does not behave like a slot filled from the player's own deck. If the slot has no ready-made card and only the object to build one from, the friend's card never appears. A ready-made card keeps its own touch collider setting. Tapping the slot tries to open party editing for a deck that is missing or left over from earlier use. Friend slots should draw exactly as deck slots do, a tap on them should do nothing, and hiding the state indicator on a slot without a card should be harmless. Deck slots must stay as they are.

The slot has two ways to be filled. `init` takes a deck and an index and reads the unit from `deckData.Units[index]`, while `friend_init` is handed a unit directly and switches `favorite_button` off. After that, both should do the same job: show the card for the unit, choose the sprites and attach the touch handlers. Today each carries its own copy of that job, and the copies no longer agree.

The first disagreement is about where the card comes from. In `init`, an assigned `cardPrefab` is used if there is one, and otherwise one is built from `cardPrefabObject` and stored for later calls. `friend_init` only has the first half. When `cardPrefab` is null it goes straight on to the sprite, so a slot set up with just `cardPrefabObject` gets the flat card art for a friend and the full card for the player's own unit.

The second is `ColliderHit`. `init` sets it to false on an assigned card before calling `Init`; `friend_init` activates the card and calls `Init` but never touches that property. I infer that the setting probably stops the card's own collider from taking touches meant for the slot's `card` control. If so, whether a friend's card answers a hold depends on how the prefab happens to be saved, or on whether `init` ran on it earlier.

The third is the tap. `card_onTaped` checks only the tutorial setting and then reads `deckData.DeckID`. `friend_init` never assigns `deckData`. On a slot that has only ever held a friend the field is null, and a tap outside the tutorial throws a `NullReferenceException`. On a slot that previously went through `init`, the old deck is still there, and the tap opens the party set scene for a deck the displayed unit was not drawn from.

I could patch `friend_init` by copying the missing branch and the missing assignment into it. That would fix today's differences and keep the arrangement that produced them. The display code depends only on `unitData` and the serialized fields, and both entry points set `unitData` before drawing, so nothing prevents them from sharing one routine. Each entry point then states only what is special about it: where the unit comes from, whether favourites are allowed and whether there is a deck.

I split the shared part into three steps, called in the present order: the card prefab, then the sprites, then the handlers. The prefab step keeps the existing rule of using the assigned card or building one, and hides the card when the unit is null. The sprite step keeps its conditions, including the slightly odd one that the not-selected remove sprite is applied only when `notSelectedSprite` exists. That rule is written down in a comment and both copies follow it, so I leave it alone. A small helper takes over the repeated `GetComponent<SpriteRenderer>()` assignment.

For the tap I need a way to recognise a friend slot. `favorite_button` is false in exactly that case, but it is about the status view, and using it to decide on editing would tie two unrelated choices together. The real reason a friend slot cannot be edited is that it has no deck, so `friend_init` sets `deckData` to null and the tap condition requires a deck as well as being outside the tutorial. `init` cannot leave the field null and finish, because it dereferences the deck to read `Units`.

Take a slot where `cardPrefab` is unassigned, `cardPrefabObject` is assigned, and the caller runs `friend_init(unit, 10)` with a real unit. At present the `cardPrefab != null` test fails, nothing else is tried, and only the sprite for `unit.MstUnitData.Id` is set. With the shared routine the same call reaches the branch that builds the card, stores it in `cardPrefab`, and then sets the same sprite. A second call finds the stored card and reuses it.

Now tap that slot outside the tutorial. At present the condition is true and `deckData.DeckID` is evaluated on null, which throws. With the new condition `deckData != null` is false, so the body is skipped and no scene change starts. If the slot had first been through `init` with some deck, today's tap would store that deck's id in `ui_party_set._edit_party`; afterwards the field has been cleared and the tap does nothing. Calling `init` again restores a deck and with it the normal tap.

There is a follow-on in `friendStateOff`, which reads `cardPrefab.stateShow` with no check. Once friend slots may legitimately start without a card, a null friend on a slot that has only `cardPrefabObject` leaves `cardPrefab` null, and asking for the indicator to be hidden would throw. There is nothing to hide in that state, so it returns quietly. It does not remember the request: if a friend is put in later and a card is built then, the method has to be called again after filling. I prefer that to a stored flag that could leak into a slot later reused for the player's own deck.

Callers keep compiling and keep their order of work. I know that the party screen calls `friend_init` with index 10, then sets `CardId` and assigns its change and remove handlers. The signature is the same, the index is stored as before, and the shared routine sets neither the card id nor those two events. The remove button's touch handler is attached for friend slots just as it is now.

For the player's own slots I want no visible difference. The prefab, sprite and handler steps run in the same sequence with the same conditions. For an empty slot the card is hidden before the sprites change, as today. The handlers are still assigned and not added, so filling a slot repeatedly does not stack them, whichever entry point is used.

Some comments have to follow the code. The header describes the tap as excluded only during the tutorial, which would no longer be the whole story, and the note on the null unit in `init` points at a branch below it that moves elsewhere. The remark on handlers speaks only of `init`, although the same lines now serve both routes. I also want the `deckData` field itself to say that null means a friend slot, since the tap now relies on it.

A test should fill a friend slot that has only `cardPrefabObject` and check that a card exists, that filling it again reuses the same one, and that a null friend hides it. It should call `init` and then `friend_init` on one slot, tap it outside the tutorial and expect no scene change, then call `init` again and expect the tap to carry that deck's id. Calling `friendStateOff` on an empty slot with no card should pass without an exception. The effect of `ColliderHit` on real touches still has to be checked in a running scene, as I am only inferring its purpose.

@@ -1,9 +1,10 @@
 /*
  * One slot of a party line-up. init fills it from deckData.Units[index]; friend_init fills it from
- * a given unit and turns off favourites. Both show the card prefab and sprite when there is a
- * unit, otherwise the not-selected art. Both then attach touch handlers to the card and the remove
- * button. A tap opens the party set scene for this deck and card (not during the tutorial); a hold
- * opens the status view; the remove button raises cardRemoveEvent with the slot index.
+ * a given unit, drops any deck and turns off favourites. Both then draw the slot the same way: the
+ * card prefab and sprite when there is a unit, otherwise the not-selected art. Both attach touch
+ * handlers to the card and the remove button. A tap opens the party set scene for this deck and
+ * card (not during the tutorial, and not in a friend slot); a hold opens the status view; the
+ * remove button raises cardRemoveEvent with the slot index.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 	CARD_CHANGE_EVENT		_cardRemoveEvent;
 	public Control.Event	onCardChangeEvent;
 
+	// Null in a friend slot, which has no deck to edit.
 	UsrDeckData				deckData;
 	int						index;
 
@@ -61,15 +63,28 @@
 	public void init(UsrDeckData deckData, int index ) {
 		this.deckData = deckData;
 		this.index = index;
-		// A null unit here marks an empty slot and takes the not-selected branch below.
+		// A null unit here marks an empty slot, which is drawn with the not-selected art.
 		this.unitData = deckData.Units[index];
 		// Own deck units allow the favourite option in the hold status view; friend_init turns it
 		// off.
 		favorite_button = true;
 
+		showSlot();
+	}
+
+	// Draws the slot for the current unit and makes it touchable. Shared by init and friend_init,
+	// which set unitData first.
+	void showSlot(){
+		showSlotPrefab();
+		showSlotArt();
+		attachSlotHandlers();
+	}
+
+	// Shows the card prefab for the unit, or hides it in an empty slot.
+	void showSlotPrefab(){
 		if ( UnitData != null ){
 			// Uses the assigned prefab if there is one. Otherwise it builds one from
-			// cardPrefabObject and stores it, so later init calls reuse it.
+			// cardPrefabObject and stores it, so later calls reuse it.
 			if( cardPrefab != null ){
 				cardPrefab.gameObject.SetActive ( true );
 				cardPrefab.ColliderHit = false;
@@ -85,30 +100,40 @@
 
 			}
 
-      // Card art is looked up by the master unit id.
-      card.gameObject.GetComponent<SpriteRenderer>().sprite = RuntimeData.GetCardSprite( UnitData.MstUnitData.Id ).Sprite;
+		}else if( cardPrefab != null ){
+			cardPrefab.gameObject.SetActive( false );
+		}
+	}
+
+	// Sets the sprites of the card and the remove button.
+	void showSlotArt(){
+		if( UnitData != null ){
+			// Card art is looked up by the master unit id.
+			setSlotSprite( card, RuntimeData.GetCardSprite( UnitData.MstUnitData.Id ).Sprite );
 			if( removeSprite != null ){
-				btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite= removeSprite;
+				setSlotSprite( btnRemove, removeSprite );
 			}
 
 		}else{	// 未選択時に、画像差し替え
-			if( cardPrefab != null ){
-        cardPrefab.gameObject.SetActive ( false );
-			}
-
 			// The not-selected remove sprite is applied only when a not-selected card sprite
 			// exists; otherwise the card sprite is cleared.
 			if( notSelectedSprite != null ){
-				card.gameObject.GetComponent<SpriteRenderer>().sprite = notSelectedSprite;
+				setSlotSprite( card, notSelectedSprite );
 				if( notRemoveSprite != null ){
-					btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite= notRemoveSprite;
+					setSlotSprite( btnRemove, notRemoveSprite );
 				}
 			}else{
-				card.gameObject.GetComponent<SpriteRenderer>().sprite = null;
+				setSlotSprite( card, null );
 			}
 		}
+	}
 
-		// Handlers are assigned, not added, so calling init again does not stack them.
+	static void setSlotSprite( Control target, Sprite sprite ){
+		target.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	void attachSlotHandlers(){
+		// Handlers are assigned, not added, so filling the slot again does not stack them.
 		card.onTapedEvent = new Control.Event( card_onTaped );
 		card.onHoldedEvent = new Control.Event( card_onHolded );
 		card.controlOnMoved = new Control.controlTouchEvent(onMoved);
@@ -126,44 +151,10 @@
 		this.index = index;
 		this.unitData = unit;
 		favorite_button = false;
+		// A friend's unit belongs to no deck here, so a deck left by an earlier init is dropped.
+		this.deckData = null;
 
-		if ( unit != null ) {
-			if( cardPrefab != null ){
-				cardPrefab.gameObject.SetActive( true );
-				cardPrefab.Init( unitData );
-			}
-
-      card.gameObject.GetComponent<SpriteRenderer>().sprite = RuntimeData.GetCardSprite(unit.MstUnitData.Id).Sprite;
-			if( removeSprite != null ){
-				btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite= removeSprite;
-			}
-
-		}else{	// 未選択時に、画像差し替え
-
-			if( cardPrefab != null ){
-				cardPrefab.gameObject.SetActive( false );
-			}
-
-			if( notSelectedSprite != null ){
-				card.gameObject.GetComponent<SpriteRenderer>().sprite = notSelectedSprite;
-				if( notRemoveSprite != null ){
-					btnRemove.gameObject.GetComponent<SpriteRenderer>().sprite= notRemoveSprite;
-				}
-			}else{
-				card.gameObject.GetComponent<SpriteRenderer>().sprite = null;
-			}
-		}
-
-		card.onTapedEvent = new Control.Event( card_onTaped );
-		card.onHoldedEvent = new Control.Event( card_onHolded );
-		card.controlOnMoved = new Control.controlTouchEvent(onMoved);
-		card.controlOnPressed = new Control.controlTouchEvent(onPressed);
-		card.controlOnReleased = new Control.controlTouchEvent(onReleased);
-
-		btnRemove.onTapedEvent = new Control.Event( btnRemove_onTaped );
-		btnRemove.controlOnMoved = new Control.controlTouchEvent(onMoved);
-		btnRemove.controlOnPressed = new Control.controlTouchEvent(onPressed);
-		btnRemove.controlOnReleased = new Control.controlTouchEvent(onReleased);
+		showSlot();
 	}
 
 
@@ -171,7 +162,8 @@
 	void card_onTaped( Control sender,int id, int status ){
 		// The static fields on ui_party_set carry the deck, card and this scene's root name across
 		// the fade.
-		if( !UsrData.LocalSettings.isTutorial ){
+		// A friend slot has no deck to edit, so a tap there does nothing.
+		if( deckData != null && !UsrData.LocalSettings.isTutorial ){
 			ui_party_set._edit_party = deckData.DeckID;
 			ui_party_set.card_Id = card.Id;
 			ui_root.instance.fadeToEnd ( "ui_party_set", true );
@@ -194,7 +186,9 @@
 	}
 
 	public void friendStateOff(){
-		// Hides the state indicator on the card prefab.
+		// Hides the state indicator on the card prefab. An empty slot may have no card yet, and
+		// then there is nothing to hide.
+		if( cardPrefab == null ){ return; }
 		cardPrefab.stateShow.gameObject.SetActive( false );
 	}
 }
